Loading a key set can leave it half-loaded. If a key in the document can't be read or duplicates another, the keys before it stay in the set and the error goes to the caller. A rejected duplicate is also never freed. There is no safe way to take over a republished set either: clearing first risks ending up with nothing, and loading on top fails on unchanged keys.

Make a failed load leave the set as it was. Add `RefreshFromJSON` and `RefreshFromString`, with the same parameters as the load methods, which replace the contents only if the new value loads completely.

The trouble starts in the loop over the "keys" array. Each key is created, parsed and handed straight to `AddKey`, so the live set grows while the document is still being read. The comment there says as much: a key that fails to parse is freed, but the keys added earlier in the loop stay in the set. The caller gets an exception and a set that matches neither its old contents nor the document.

The duplicate case is worse, because `AddKey` is called outside the `try` block. When it throws, the new key is neither stored nor freed, which the present comment also admits. The same gap exists in the branch for a bare object with "kty" and in the string path for a single key, since both call `AddKey` after their own `catch` has closed.

A concrete case: the set holds one key with ID "a", and a document arrives with "b" and then another "a" of the same type and size. Today "b" is stored, the second "a" is rejected, and the set is left with a count of 2 and an orphaned key object. Repeating the load after the document is corrected to hold only "b" then fails as well, because "b" is already there. The failed attempt has poisoned the retry.

This also explains why taking over a republished key set is awkward. Republished documents normally repeat most of their keys, so loading on top of the existing set stops at the first unchanged one. Calling `Clear` first avoids that, but the old keys are gone before anyone knows whether the new document is any good. What is needed is an operation that reads everything first and only then lets go of the old contents.

The smallest fix would be to remember the count before loading and delete back down to it on failure. That would cover a plain load, but not a refresh, where the old keys have to survive until the new ones are known to be good and yet must not count as duplicates of them. Reading into a separate list serves both cases with one mechanism: the live list isn't touched until parsing and duplicate checks are over, so there is nothing to undo.

So I turn the present body of `LoadFromJSON` into a private `StageFromJSON` that fills a temporary `TElStringList`, and let `LoadKeysFromJSON` own that list. On success `MoveStagedKeys` transfers the keys in order. On any exception the `finally` block frees whatever is still staged, and then the list itself. `LoadFromJSON` and `RefreshFromJSON` differ only in a `Replace` flag.

Duplicate detection has to keep its exact meaning. Today each new key is compared with everything already in the set, including keys from the same document. `StageKey` therefore looks in the staged list and, unless replacing, in the live list too. Checking key by key as they are read also keeps the order of errors: if the first key is a duplicate and the second is malformed, the duplicate error still comes first, with the same text.

The matching rule itself deserves care. An empty ID passed to `GetBetterKey` matches any compatible key, and `AddKey` relies on that same lookup, so a key without an ID is refused when a compatible one is already stored. That may look odd, but it is current behaviour and not something I want to alter here. I move the condition into `IsMatch`, used by both `GetBetterKey` and the new `ContainsKey`, so the staged list can't drift to a slightly different rule. `AddKey` only asked for the first match and tested it for null, so a yes-or-no answer is equivalent.

Ownership must be unambiguous at every step. A key belongs to the local variable until `StageKey` succeeds, and that call now sits inside the `try`, so a refused key goes through the existing `catch` and is freed once. After that the staged list owns it. During the move each staged slot is set to null once the live set has the key, and the staged list is then emptied, so the final clean-up finds nothing left to free. The public `AddKey` still doesn't free a key it refuses, because there the object belongs to whoever passed it in.

The freeing loop in `Clear` is what the staged list needs too, so it becomes `FreeKeys`, which takes the list as a parameter. `Clear` simply calls it on the live list. The order stays the same: free the key, null the slot, then clear the list.

The string path needs less. JSON text goes through the same staged load. A single non-JSON key needs no list: once it has parsed, the set is cleared if replacing, and the key is added inside the `try`. When replacing, the set is empty by then, so the duplicate check can't fail. When loading, a refused key is now freed. There is one odd corner: if `IsCompactSerialized` gives 5 and a password is supplied, `LoadFromString` does nothing and reports nothing. I leave that alone for loading, but a refresh that silently keeps the old keys would look like success, so `RefreshFromString` raises an `EElJWCryptoError` there instead.

With the new code, the earlier example ends with a count of 1, the original "a" untouched and both new objects freed. If the same set is refreshed from a document with "a" and "b", the old "a" isn't considered a duplicate, and the result is a count of 2 with both keys taken from the document. A refresh with an empty "keys" array gives an empty set, which is what that document says. A refresh does free the old key objects, just as `Clear` does, so a reference obtained earlier must not be used afterwards; the method comments say this.

Existing callers should notice nothing on success. I know of one that builds a fresh set, calls `LoadFromJSON` and then asks `GetBetterKey` for the first match with an empty ID. Keys arrive in document order as before, so it gets the same key. The only visible difference for loading is after an exception, where the earlier keys of the failed document are no longer present. Code that deliberately swallowed the error and used the remainder would be affected, but that is precisely the outcome being corrected.

Tests should pin down the state after failure rather than just the exception. Worth covering are a malformed second key, a duplicate of a stored key and a duplicate within the document, each checked for an unchanged count and the same key instances, for load and, apart from the duplicate of a stored key, for refresh. Then come a refresh that repeats an existing ID, one with an empty array, one from a single key in string form, and a successful load that confirms the order. A retry with a corrected document after a failed load is a good final check, since that is the sequence that breaks today.

@@ -12,11 +12,61 @@
 	/// Each group is addressed by key set id, and each key within it has an ID identifying it within the set.</para>
 	///  <para>To load keys into the key set, use the LoadFromJSON and LoadFromString methods. To add a single key, 
 	/// use the AddKey method.</para>
+	///  <para>To replace the whole contents with a newer version of the key set, use the RefreshFromJSON and 
+	/// RefreshFromString methods. A load or refresh that fails leaves the set as it was.</para>
 	/// </summary>
 	public class TElJWKeySet : TSBDisposableBase
 	{
 		private TElJWCryptoBase FCrypto;
 		private TElStringList FKeys;
+
+		private const string SDuplicateKey = "Key set cannot contains few keys with same ID and type";
+
+		// The matching rule shared by key lookup and duplicate checks. An empty KeyID matches
+		// any compatible key.
+		private static bool IsMatch(TElJWKey Key, string KeyID, TSBJWKeyUse KeyUse, TSBJWKeyType KeyType, int Bits) {
+			if (!Key.IsCompatible(KeyUse, KeyType, Bits))
+				return false;
+			return SBStrUtils.__Global.StringIsEmpty(KeyID) || KeyID == Key.KeyID;
+		}
+
+		// Tells whether the list already has a key that the given one would duplicate.
+		private static bool ContainsKey(TElStringList List, TElJWKey Key) {
+			TElJWKey stored;
+			int i;
+			for (i = 0; i < ((ArrayList)List).Count; i++) {
+				stored = (TElJWKey)List.get_Objects(i);
+				if (IsMatch(stored, Key.KeyID, TSBJWKeyUse.jwuseUnknown, Key.KeyType, Key.Bits))
+					return true;
+			}
+			return false;
+		}
+
+		// Puts a parsed key into the staged list, which owns it from then on. If the key is
+		// refused, it still belongs to the caller. Keys of the set itself do not count as
+		// duplicates when they are about to be replaced.
+		private void  StageKey(TElStringList Staged, TElJWKey Key, bool Replace) {
+			if (!Replace && ContainsKey(this.FKeys, Key))
+				throw new EElJWCryptoError(SDuplicateKey);
+			if (ContainsKey(Staged, Key))
+				throw new EElJWCryptoError(SDuplicateKey);
+			Staged.AddObject(Key.KeyID, Key);
+		}
+
+		// Hands all staged keys over to the set, in their order, and leaves the staged list empty.
+		private void  MoveStagedKeys(TElStringList Staged, bool Replace) {
+			TElJWKey key;
+			int i;
+			if (Replace)
+				this.Clear();
+			for (i = 0; i < ((ArrayList)Staged).Count; i++) {
+				key = (TElJWKey)Staged.get_Objects(i);
+				this.FKeys.AddObject(key.KeyID, key);
+				// The set owns the key now, so the staged list must not refer to it.
+				Staged.set_Objects(i, ((object)(null)));
+			}
+			Staged.Clear();
+		}
 
 		private int GetCount() {
 			return ((ArrayList)this.FKeys).Count;
@@ -41,29 +91,68 @@
 		/// </summary>
 		/// 
 		public void  Clear() {
+			FreeKeys(this.FKeys);
+		}
+		
+		// Frees all keys of a list that owns them and empties the list.
+		private static void  FreeKeys(TElStringList List) {
 			int i;
-			TElJWKey LKey;
-			{
-				int stop = ((ArrayList)this.FKeys).Count - 1;
-				i = 0;
-				if (i <= stop) {
-					stop++;
-					do {
-						// Each key is freed and its slot nulled before the list is cleared, since
-						// the set owns the keys it holds.
-						LKey = this.GetKey(i);
-						object tempObj = LKey;
-						SBUtils.__Global.FreeAndNil(ref tempObj);
-						LKey = ((TElJWKey)(tempObj));
-						this.FKeys.set_Objects(i, ((object)(null)));
-						i++;
-					} while(i != stop);
-				}
-			}
-			this.FKeys.Clear();
-		}
-		
+			for (i = 0; i < ((ArrayList)List).Count; i++) {
+				// Each key is freed and its slot nulled before the list is cleared, since
+				// the list owns the keys it holds.
+				object tempObj = List.get_Objects(i);
+				SBUtils.__Global.FreeAndNil(ref tempObj);
+				List.set_Objects(i, ((object)(null)));
+			}
+			List.Clear();
+		}
+		
+		/// <summary>
+		/// Adds the keys of a JSON key set, or a single JSON key, to the set.
+		/// </summary>
+		/// <remarks>
+		/// Either all keys are added or none. If a key cannot be read or duplicates another one, an exception 
+		/// is raised and the set keeps exactly the keys it had before the call.
+		/// </remarks>
+		/// <param name="JSON">The key set or the key to load.</param>
+		/// <param name="KeyUse">Use of the keys</param>
+		/// 
 		public void  LoadFromJSON(TElJsonObject JSON, TSBJWKeyUse KeyUse) {
+			this.LoadKeysFromJSON(JSON, KeyUse, false);
+		}
+		
+		/// <summary>
+		/// Replaces the contents of the set with the keys of a JSON key set, or with a single JSON key.
+		/// </summary>
+		/// <remarks>
+		/// The present keys are freed only after all new keys have been read, so do not use references to them 
+		/// after a successful call. If an exception is raised, the set keeps its present keys.
+		/// </remarks>
+		/// <param name="JSON">The key set or the key to load.</param>
+		/// <param name="KeyUse">Use of the keys</param>
+		/// 
+		public void  RefreshFromJSON(TElJsonObject JSON, TSBJWKeyUse KeyUse) {
+			this.LoadKeysFromJSON(JSON, KeyUse, true);
+		}
+		
+		private void  LoadKeysFromJSON(TElJsonObject JSON, TSBJWKeyUse KeyUse, bool Replace) {
+			TElStringList staged;
+			staged = new TElStringList();
+			try {
+				// The set is not touched until every key has been read and checked.
+				this.StageFromJSON(JSON, KeyUse, staged, Replace);
+				this.MoveStagedKeys(staged, Replace);
+			} finally {
+				// After a failure the staged keys have no other owner; after a success the
+				// list is already empty.
+				FreeKeys(staged);
+				object tempObj = staged;
+				SBUtils.__Global.FreeAndNil(ref tempObj);
+				staged = ((TElStringList)(tempObj));
+			}
+		}
+		
+		private void  StageFromJSON(TElJsonObject JSON, TSBJWKeyUse KeyUse, TElStringList Staged, bool Replace) {
 			int i;
 			TElJsonArray keys;
 			TElJWKey key;
@@ -79,10 +168,11 @@
 						stop++;
 						do {
 							key = new TElJWKey(FCrypto);
-							// A key that fails to parse is freed before the exception goes on;
-							// keys added earlier in the loop stay in the set.
+							// A key that fails to parse or is a duplicate is freed before the
+							// exception goes on; keys staged earlier are freed with their list.
 							try {
 								key.LoadFromJSON(SBJWCrypto.__Global.GetJSONObject(keys[i], false), KeyUse, TSBJWKeyType.jwkUnknown);
+								this.StageKey(Staged, key, Replace);
 							} 
 							catch (System.Exception) {
 								object tempObj = key;
@@ -90,9 +180,6 @@
 								key = ((TElJWKey)(tempObj));
 								throw;
 							}
-							// AddKey can throw on a duplicate, and then the new key is neither
-							// stored nor freed here.
-							this.AddKey(key);
 							i++;
 						} while(i != stop);
 					}
@@ -103,6 +190,7 @@
 				key = new TElJWKey(FCrypto);
 				try {
 					key.LoadFromJSON(JSON, KeyUse, TSBJWKeyType.jwkUnknown);
+					this.StageKey(Staged, key, Replace);
 				} 
 				catch (System.Exception) {
 					object tempObj2 = key;
@@ -110,7 +198,6 @@
 					key = ((TElJWKey)(tempObj2));
 					throw;
 				}
-				this.AddKey(key);
 			}
 			 else
 			{
@@ -160,7 +247,36 @@
 		
         }
 		
+		/// <summary>
+		/// Adds the keys of a key set, or a single key, given as a string to the set.
+		/// </summary>
+		/// <remarks>
+		/// Either all keys are added or none, as with LoadFromJSON.
+		/// </remarks>
+		/// <param name="Value">The key set or the key to load.</param>
+		/// <param name="Password">Password for a single key that is not in JSON form</param>
+		/// <param name="KeyUse">Use of the keys</param>
+		/// 
 		public void  LoadFromString(string Value, string Password, TSBJWKeyUse KeyUse) {
+			this.LoadKeysFromString(Value, Password, KeyUse, false);
+		}
+		
+		/// <summary>
+		/// Replaces the contents of the set with the keys of a key set, or with a single key, given as a string.
+		/// </summary>
+		/// <remarks>
+		/// The present keys are freed only after the new value has been read, as with RefreshFromJSON. If the value 
+		/// is of a kind that cannot be loaded, an EElJWCryptoError exception is raised and the set is not changed.
+		/// </remarks>
+		/// <param name="Value">The key set or the key to load.</param>
+		/// <param name="Password">Password for a single key that is not in JSON form</param>
+		/// <param name="KeyUse">Use of the keys</param>
+		/// 
+		public void  RefreshFromString(string Value, string Password, TSBJWKeyUse KeyUse) {
+			this.LoadKeysFromString(Value, Password, KeyUse, true);
+		}
+		
+		private void  LoadKeysFromString(string Value, string Password, TSBJWKeyUse KeyUse, bool Replace) {
 			TElJsonObject o;
 			TElJWKey key;
 			// Any opening brace marks the value as JSON, either a key set or a single key;
@@ -168,7 +284,7 @@
 			if (SBStrUtils.__Global.StringIndexOf(Value, '{') >= 0) {
 				o = SBJWCrypto.__Global.GetJSONObject(TElJsonEntity.Read(Value), true);
 				try {
-					this.LoadFromJSON(o, KeyUse);
+					this.LoadKeysFromJSON(o, KeyUse, Replace);
 				} finally {
 					object tempObj = o;
 					SBUtils.__Global.FreeAndNil(ref tempObj);
@@ -180,13 +296,23 @@
 				key = new TElJWKey(FCrypto);
 				try {
 					key.LoadFromString(Value, Password, KeyUse, TSBJWKeyType.jwkUnknown);
+					// The present keys go only once the new one has been read. A key refused
+					// as a duplicate is freed below.
+					if (Replace)
+						this.Clear();
+					this.AddKey(key);
 				} catch (System.Exception) {
 					object tempObj2 = key;
 					SBUtils.__Global.FreeAndNil(ref tempObj2);
 					key = ((TElJWKey)(tempObj2));
 					throw;
 				}
-				this.AddKey(key);
+			}
+			 else if (Replace)
+			{
+				// A plain load ignores such a value, but a refresh must not pass for done when
+				// the old keys are still in place.
+				throw new EElJWCryptoError("Value cannot be read as a key set");
 			}
 		}
 		
@@ -199,15 +325,11 @@
 		/// <param name="Key">The key to add.</param>
 		/// 
 		public void  AddKey(TElJWKey Key) {
-			TElJWKey mk;
-			// Duplicate check: a lookup with the new key's ID, type and size and an unknown use
-			// finds any compatible key already stored under the same ID, so a second one is
-			// rejected instead of shadowing the first.
-			mk = this.GetBetterKey(Key.KeyID, TSBJWKeyUse.jwuseUnknown, Key.KeyType, Key.Bits, 0);
-			if ((object)mk == null)
-				FKeys.AddObject(Key.KeyID, Key);
-			else
-				throw new EElJWCryptoError("Key set cannot contains few keys with same ID and type");
+			// A second compatible key under the same ID is rejected instead of shadowing the
+			// first. The rejected key still belongs to the caller.
+			if (ContainsKey(this.FKeys, Key))
+				throw new EElJWCryptoError(SDuplicateKey);
+			FKeys.AddObject(Key.KeyID, Key);
 		}
 		
 		/// <summary>
@@ -263,11 +385,10 @@
   				stop++;
   				do {
   					key = this.GetKey(i);
-  					if (key.IsCompatible(KeyUse, KeyType, Bits))
-  						if (SBStrUtils.__Global.StringIsEmpty(KeyID) || KeyID == key.KeyID) {
-  							inds[cnt] = i;
-  							cnt++;
-  						}
+  					if (IsMatch(key, KeyID, KeyUse, KeyType, Bits)) {
+  						inds[cnt] = i;
+  						cnt++;
+  					}
   					i++;
   				} while(i != stop);
   			}
